The datetime checks in the typed result tests depend on how the SQL Server they run against is set up. Where the session reads dates day first, the known createdOn values are stored with month and day swapped, and the cast and MAX checks fail. Where the server runs in another time zone than the test machine, the check of the column defaults fails. None of this is a fault in the types or schema under test. The tests should pass whatever the server's date format or time zone, with day-first sessions covered explicitly and no existing check weakened.

Two tests here mix what they want to prove with facts about the server they happen to reach. One writes known datetimes as text and compares them with DateTime values, and the other compares GETDATE() with DateTime.Now. Both work on a server with US settings in the same time zone as the test process, and both can fail elsewhere with nothing wrong in the types or the defaults.

The first cause is the literal form. The insert writes '2026-03-04 05:06:07' and '2026-05-06 07:08:09' into createdOn, a DATETIME column. For that type SQL Server does not treat the spaced form as fixed year-month-day; it reads the last two parts in the order of the session's date format, which comes from the login's language by default. Under mdy the text means 4 March, while under dmy it means 3 April.

Both chosen dates have a day of twelve or less, so the swap raises no conversion error. Under dmy the present insert stores C1 as 3 April 2026 05:06:07 and C2 as 5 June 2026 07:08:09. The lastTransDate assert expects 6 May 2026 07:08:09 and gets 5 June, which looks like a wrong MAX rather than a misread literal. That is a poor hint for whoever has to investigate.

The second cause is the clock. The defaults test takes DateTime.Now minus five seconds as its lower bound and DateTime.Now plus five seconds as its upper one. GETDATE() returns the server's local time, and a datetime carries no offset. The five seconds allow for small skew between two clocks, but they do nothing for a difference of whole hours, such as a server on UTC and a developer machine that is not.

Say the test machine is two hours ahead of the server and its clock shows 14:00:00. The lower bound is then 13:59:55, while createdOn comes back as roughly 12:00:00, so the first InRange fails. If both bounds come from the server instead, they are about 12:00:00 on either side of the insert, and the stored default lies between them whatever zone the machine is in.

For the known values I pass DateTime parameters, which this class already does for strings and integers through Exec. A DateTime given to SqlParameter goes over as a datetime value, not as text, so no date format applies. C1 is then 4 March 2026 05:06:07 and C2 is 6 May 2026 07:08:09 under mdy and dmy alike. The asserts can compare against the same two variables, so the dates are written down once.

Putting a T between date and time would also make the literals safe, and it would be a smaller step. I prefer parameters because the expected value and the stored value are then the same variable, and nobody can later undo the fix by typing a space. Forcing SET DATEFORMAT mdy in the constructor is worse: it would hide the dependency from every test instead of taking it out of the data.

For the clock, widening the window to cover time zones would need most of a day on either side and would make the check nearly meaningless. Switching the column defaults to a UTC function would change the very thing being tested, since the schema uses GETDATE(). Asking the server for GETDATE() just before and just after the insert keeps the question the same and lets the window shrink to the duration of the insert. That is stricter than the present ten seconds or so.

Order matters for that second reading. The query shares the one open connection, and a command cannot normally run there while a SqlDataReader is open on it. The upper bound therefore has to be taken after the insert and before the SELECT's reader opens, not inside the asserts where DateTime.Now.AddSeconds(5) is evaluated today. I say so in the helper's comment, because moving the call into the using block would be an easy mistake.

Rounding does not upset the narrower window. GETDATE() already returns a datetime, the same type as both columns, so bounds and stored values share one precision, and InRange includes its ends, so equal readings pass. What remains is a server clock set back between two statements, for instance at the end of daylight saving time. That moment is tiny, and the present check is exposed to clock changes as well, so I accept it.

To keep the fix from regressing, the cast and MAX test should run under both mdy and dmy, setting the format on its own session before it inserts. SET DATEFORMAT has to go through Exec without parameters, as its own batch, so that it stays in force for later commands on the connection. With the old literals the dmy run would fail at lastTransDate; with parameters both runs expect identical values.

I also want one small test that states the server behaviour itself, since the reason for the parameters is not obvious. Under mdy the spaced text gives month 3, day 4, and under dmy month 4, day 3, while the T form and a parameter give 4 March in both. If somebody wonders why a plain literal is avoided here, that test answers with values, and it fits a class that records what SQL Server gives back.

The unboxing to byte, bool and DateTime stays, and so do the two range checks, so no check is lost. The cost is a few more runs, each with its own fresh database, which I think is acceptable for three extra cases. The comment at the top should also mention the scalar clock query and the rule about datetimes, because it currently says that results are read with SqlDataReader.

@@ -1,10 +1,12 @@
 /*
  * Each test gets a TypesDB holding a single tblAppInfo table, set up by the constructor over one
  * connection that the instance keeps open and closes in Dispose, which xUnit calls after the test.
- * Statements go through Exec, and results are read with SqlDataReader. The asserts unbox each
- * column to the exact CLR type the provider returns, so a changed SQL type shows as an
- * InvalidCastException. Since the database is recreated per test, the rows each test inserts start
- * from an empty table.
+ * Statements go through Exec, and results are read with SqlDataReader, except for the server's
+ * clock, which ServerNow reads as a scalar. The asserts unbox each column to the exact CLR type
+ * the provider returns, so a changed SQL type shows as an InvalidCastException. Since the database
+ * is recreated per test, the rows each test inserts start from an empty table.
+ * Known datetimes go in as parameters and current ones are compared with the server's own clock,
+ * so neither the session's date format nor the server's time zone decides whether a test passes.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,10 +60,51 @@
             }
         }
 
-        [Fact]
-        public void CastAndMaxGiveTheTypesThatSqlServerGives()
+        /// <summary>
+        /// The server's local time, from the same GETDATE that the column defaults use. It runs on
+        /// the shared connection, so call it only while no reader is open.
+        /// </summary>
+        DateTime ServerNow()
         {
-            Exec("INSERT INTO [tblAppInfo] ([clientId], [configurationLevel], [hasTerminalChanges], [createdOn]) VALUES ('C1', 8, 1, '2026-03-04 05:06:07'), ('C2', 2, 0, '2026-05-06 07:08:09')");
+            using (SqlCommand cmd = new SqlCommand("SELECT GETDATE()", cnn))
+            {
+                return (DateTime)cmd.ExecuteScalar();
+            }
+        }
+
+        [Theory]
+        [InlineData("mdy", 3, 4)]
+        [InlineData("dmy", 4, 3)]
+        public void SpacedDatetimeTextFollowsTheDateFormatOfTheSession(string dateFormat, int month, int day)
+        {
+            // The reason the other tests pass datetimes as parameters: DATETIME reads the spaced
+            // form by the session's date format, while the T form and a parameter are fixed.
+            Exec("SET DATEFORMAT " + dateFormat);
+            DateTime sent = new DateTime(2026, 3, 4, 5, 6, 7);
+            using (SqlCommand cmd = new SqlCommand("SELECT CONVERT(datetime, '2026-03-04 05:06:07'), CONVERT(datetime, '2026-03-04T05:06:07'), @sent", cnn))
+            {
+                cmd.Parameters.AddWithValue("@sent", sent);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal(new DateTime(2026, month, day, 5, 6, 7), (DateTime)dr[0]);
+                    Assert.Equal(sent, (DateTime)dr[1]);
+                    Assert.Equal(sent, (DateTime)dr[2]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("mdy")]
+        [InlineData("dmy")]
+        public void CastAndMaxGiveTheTypesThatSqlServerGives(string dateFormat)
+        {
+            // Sent without parameters, so the setting holds for the later commands of the session.
+            Exec("SET DATEFORMAT " + dateFormat);
+            DateTime c1Created = new DateTime(2026, 3, 4, 5, 6, 7);
+            DateTime c2Created = new DateTime(2026, 5, 6, 7, 8, 9);
+            Exec("INSERT INTO [tblAppInfo] ([clientId], [configurationLevel], [hasTerminalChanges], [createdOn]) VALUES ('C1', 8, 1, @c1), ('C2', 2, 0, @c2)",
+                 new SqlParameter("@c1", c1Created), new SqlParameter("@c2", c2Created));
 
             // TOP 1 with ORDER BY clientId returns C1's row, but the subquery's MAX spans the
             // whole table, so lastTransDate is C2's later createdOn while column 4 is C1's own.
@@ -75,8 +118,8 @@
                 Assert.Equal((byte)8, (byte)dr["configurationLevel"]);
                 // The BIT cast has no alias, so it is read by ordinal.
                 Assert.True((bool)dr[2]);
-                Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), (DateTime)dr["lastTransDate"]);
-                Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), (DateTime)dr[4]);
+                Assert.Equal(c2Created, (DateTime)dr["lastTransDate"]);
+                Assert.Equal(c1Created, (DateTime)dr[4]);
             }
             // The first reader is closed by its using block before this one is opened on the same
             // connection.
@@ -84,8 +127,8 @@
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 Assert.True(dr.Read());
-                Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), (DateTime)dr[0]);
-                Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), (DateTime)dr[1]);
+                Assert.Equal(c2Created, (DateTime)dr[0]);
+                Assert.Equal(c1Created, (DateTime)dr[1]);
             }
         }
 
@@ -95,18 +138,20 @@
             // 5000 characters exceed the 4000 that a sized NVARCHAR can hold, so an exact match
             // shows the MAX column kept the whole string.
             string restrictions = new string('R', 5000);
-            // GETDATE reads the server's clock, so the window runs from five seconds before to
-            // five seconds after the test's own clock to allow for skew between the two.
-            DateTime before = DateTime.Now.AddSeconds(-5);
+            // GETDATE reads the server's clock, so both ends of the window come from that clock
+            // too; the test machine may be in another time zone.
+            DateTime before = ServerNow();
             // createdOn and last_update are left out of the insert so both take their defaults.
             Exec("INSERT INTO [tblAppInfo] ([clientId], [installationRestrictions]) VALUES ('C1', @r)", new SqlParameter("@r", restrictions));
+            // Taken here because the reader below occupies the connection.
+            DateTime after = ServerNow();
 
             using (SqlCommand cmd = new SqlCommand("SELECT [createdOn], [last_update], [installationRestrictions] FROM [tblAppInfo]", cnn))
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 Assert.True(dr.Read());
-                Assert.InRange((DateTime)dr[0], before, DateTime.Now.AddSeconds(5));
-                Assert.InRange((DateTime)dr[1], before, DateTime.Now.AddSeconds(5));
+                Assert.InRange((DateTime)dr[0], before, after);
+                Assert.InRange((DateTime)dr[1], before, after);
                 Assert.Equal(restrictions, dr.GetString(2));
             }
         }
